The browser can have its scan stopped from our side, but nothing brings it back: no command resumes scanning, and the only way to change the scan speed is the startup block sent before launch. Users who pause the scan, or who want a faster or slower scan mid-session, have to restart the browser. We need a way to resume scanning and a way to change the scan speed while the browser runs. The new speed must follow the same manual-scan and minimum rules as at startup, and a paused scan must stay paused.

The sending class drives the browser over the one-way "PelranixToBrowser" channel. BrowserSetParam builds the startup block. It sets font size, bold, ScanSpeed, TimerSameGroup, TimerWait and the three macro settings, sends the start URL as an Event Url, then Go TopMenu, and ends with Start Scan. After that, each Browser* method sends one command, and only while BrowserStartf is true. BrowserStopScan sends "Stop Scan\n". No method sends "Start Scan\n" again, so once the scan has been stopped from here, this class can never restart it. That is a real gap in the control surface, not a missing convenience.

The second gap is the scan speed. BrowserSetParam is the only place that sends "Set ScanSpeed". It takes pelranixSetting.PelranixBrowserScanSpeed and stores it in PelranixBrowseScanInfo. If a hard key, multi switch or timer is in use and TimerInterval is 0, the value becomes 0, which means manual. A negative value is clamped to 0. That logic sits inline in BrowserSetParam, so any other route that sends a speed would have to copy it or drift from it.

I want two public operations on the existing singleton. One restarts the scan. The other sets a new scan speed at runtime. To keep the speed rules in one place, I move the manual-scan condition and the clamp into a private method that works on peteglobalvariable.PelranixBrowseScanInfo. BrowserSetParam still assigns the configured speed first, then calls that method, so its result is unchanged. A setting of 800 with HardKeyFlag set and TimerInterval 0 still gives 0. A setting of -5 still gives 0. A setting of 800 with no hard key, multi switch or timer still gives 800. The method keeps the original Japanese comment and the 11-12-21 note, because the rule itself does not change.

I considered a helper that takes an int and returns the adjusted value. But the existing code assigns the settings value straight into the global, and I do not want to depend on the exact numeric type of PelranixBrowseScanInfo beyond what the file already does with it. Operating on the global in place matches the current lines exactly. Callers elsewhere that read PelranixBrowseScanInfo probably expect it to hold the effective speed, so updating it on a runtime change is correct.

The runtime speed change needs to know whether a scan is running. If it is, I mirror the startup order: stop, set the speed, start. The startup block already shows that a multi-line write with Set ScanSpeed followed by Start Scan is a form the browser accepts. Sending only "Set ScanSpeed" during a running scan might be fine too, but nothing in this file shows it. Stop, set, start uses only commands the file already sends, in an order the file already uses. If the scan is stopped, I send only "Set ScanSpeed {n}\n". A user who paused the scan should not have it resumed just because they changed the speed.

So I need a notion of "scanning" on the sender side. I add a private bool with a read-only public property, so callers can show the state or decide whether to offer resume. Several methods change it. BrowserSetParam sets it to true after its write, because the block ends in Start Scan. BrowserStopScan clears it after sending. The new resume method sets it. The flag only records what this side asked for. The browser is never queried and this channel is write-only, so I say that in the field's comment rather than suggest otherwise.

BrowserSetParam runs before startup, and its body is not guarded by BrowserStartf, so it sets the flag whatever BrowserStartf says. The exit path therefore has to clear the flag unconditionally. In PelranixBrowserFinish I clear it right after ThreadExit, before the BrowserStartf check. A later run then cannot start with a stale "scanning" value. I also add a comment there, above the one that lists what happens during the exit.

For resume, one design choice is whether to skip sending when the flag already says scanning. I decide against skipping. The flag can be out of date if the browser stops on its own, and re-sending Start Scan is the user's explicit request. So the resume method sends "Start Scan\n" whenever BrowserStartf is true and sets the flag. The speed method is guarded by BrowserStartf like the rest. Outside a running browser a change would be pointless anyway, because BrowserSetParam reloads PelranixBrowseScanInfo from the settings at the next start.

Worked examples under the new lines: the browser is running after BrowserSetParam, with no hard key, multi switch or timer. BrowserSetScanSpeed(500) stores 500 and sends "Stop Scan\nSet ScanSpeed 500\nStart Scan\n". After BrowserStopScan, the same call sends only "Set ScanSpeed 500\n" and the flag stays false. With TimerFlag set and TimerInterval 0, BrowserSetScanSpeed(500) stores 0 and sends 0, which is manual, exactly as the startup path would. BrowserSetScanSpeed(-100) sends 0 in every case. Under the present lines, none of this can be sent at all; the only runtime scan command is "Stop Scan\n".

Existing callers keep their behaviour. The export layer calls BrowserOnClick, BrowserGoHome and BrowserSendUrl. The main event code calls BrowserSetParam, BrowserOnNext, BrowserOnBack and BrowserSendUrl. The main program calls Initialize and Finalize. None of these signatures change. BrowserSetParam sends the same text for the same inputs, and BrowserStopScan sends the same command. The only extra effect is the flag update. The receiving class builds its own interface instance and is not touched.

The file header says the other Browser* methods each send a single command. The runtime speed change can send three lines in one write, so that sentence becomes false. I reword it to say these methods send only while BrowserStartf is true. It also notes that most send one command, that the speed change bundles stop/set/start when a scan is running, and that the class tracks the scan state it last requested. The BrowserSetParam comment about scan speed also gets a pointer to the shared rule method.

Style follows the file. Tabs, the `true == flag` checks in the older methods, and the short `// Browserが起動していたかどうか確認` and `// データ送信` comments all stay. New summaries are in Japanese, like the neighbouring methods, and explanatory comments are in English, like the recent ones. Each new write goes through AsyncMemWriteAndRead, as every runtime command here already does. Only the exit path uses the synchronous call.

A test should pin down several things. After the change, BrowserSetParam produces byte-identical startup text for a range of settings, including negative speeds and the hard-key/TimerInterval-0 case. BrowserSetScanSpeed sends the three-line form only while the flag is true and the one-line form otherwise. Both new methods send nothing when BrowserStartf is false. Finalize leaves BrowserScanning false even when the browser never started. Resume followed by stop should toggle the property each time.

@@ -4,9 +4,10 @@
  * PelranixComnMemThreadBase base through overrides backed by settable properties.
  * PelranixBrowserSend is a lazily created singleton that holds one static channel instance.
  * Initialize and Finalize forward to the channel, and BrowserSetParam sends the startup block. The
- * other Browser* methods send a single command, and only while
- * PelranixGlobalVariable.BrowserStartf is true. Finalize sends the exit sequence before the
- * channel itself is finalized.
+ * other Browser* methods send only while PelranixGlobalVariable.BrowserStartf is true; most send a
+ * single command, while BrowserSetScanSpeed sends Stop Scan, Set ScanSpeed and Start Scan in one
+ * write when a scan is running. The class remembers whether it last asked the browser to scan
+ * (BrowserScanning). Finalize sends the exit sequence before the channel itself is finalized.
  */
 using System;
 using Pelranix.Data;
@@ -92,6 +93,23 @@
 		/// Read by BrowserSetParam for the hard key and multi switch flags.
 		/// </summary>
 		private PelranixHardKeyb petehardkeyb = PelranixHardKeyb.GetInstance();
+		/// <summary>
+		/// Whether the last scan command sent from here started the scan. BrowserSetParam and
+		/// BrowserStartScan set it; BrowserStopScan and the exit sequence clear it. It reflects only
+		/// what this side has asked for; the browser is not queried.
+		/// </summary>
+		private bool browserScanning = false;
+
+		/// <summary>
+		/// スキャン中かどうか(こちらから要求した状態)
+		/// </summary>
+		public bool BrowserScanning
+		{
+			get
+			{
+				return browserScanning;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -148,6 +166,10 @@
 			{
 				// スレッド終了
 				pelranixBrowserInterfaceBase.ThreadExit(); 
+
+				// BrowserSetParam marks the scan as running even before BrowserStartf is set, so
+				// the scan state is cleared here whether or not the browser started.
+				browserScanning = false;
 
 				// ThreadExit above runs even if the browser never started. The Exit command goes
 				// only to a started browser, and BrowserStartf is cleared first, so the Browser*
@@ -173,26 +195,12 @@
 		/// <param name="sStartBrowserPage">MacroBrowserコマンドで起動時に指定したページのURL</param>
 		public void BrowserSetParam( string sStartBrowserPage )
 		{
-			// Starts from the configured scan speed. For example, a setting of 800 becomes 0 when
-			// a hard key is in use and TimerInterval is 0, and any negative setting is clamped to
-			// 0. The result is stored in PelranixBrowseScanInfo and sent as ScanSpeed.
+			// Starts from the configured scan speed and applies the same rules as
+			// BrowserSetScanSpeed (AdjustBrowseScanInfo). For example, a setting of 800 becomes 0
+			// when a hard key is in use and TimerInterval is 0, and any negative setting is clamped
+			// to 0. The result is stored in PelranixBrowseScanInfo and sent as ScanSpeed.
 			peteglobalvariable.PelranixBrowseScanInfo = pelranixSetting.PelranixBrowserScanSpeed;
-
-			// ハードキー、マルチスイッチ、タイマー使用時に、タイマー間隔が0なら手動スキャン
-			// 11-12-21 Added.
-			if ( true == petehardkeyb.HardKeyFlag ||
-				true == petehardkeyb.MultiSwitch ||
-				true == peteglobalvariable.TimerFlag )
-			{
-				if ( 0 == peteglobalvariable.TimerInterval )
-				{
-					peteglobalvariable.PelranixBrowseScanInfo = 0;
-				}
-			}
-			if ( peteglobalvariable.PelranixBrowseScanInfo < 0 )
-			{
-				peteglobalvariable.PelranixBrowseScanInfo = 0;
-			}
+			AdjustBrowseScanInfo();
 
 			// StartBrowserに指定された起動時のURL
 			string	sPelranixUrl = pelranixSetting.PelranixBrowserHome;
@@ -228,6 +236,31 @@
 
 			// データ送信
 			pelranixBrowserInterfaceBase.AsyncMemWriteAndRead( sWriteData );
+
+			// 起動ブロックの最後で Start Scan を送っているので、スキャン中とする
+			browserScanning = true;
+		}
+
+		/// <summary>
+		/// PelranixBrowseScanInfo に手動スキャンの規則と下限を適用する
+		/// </summary>
+		private void AdjustBrowseScanInfo()
+		{
+			// ハードキー、マルチスイッチ、タイマー使用時に、タイマー間隔が0なら手動スキャン
+			// 11-12-21 Added.
+			if ( true == petehardkeyb.HardKeyFlag ||
+				true == petehardkeyb.MultiSwitch ||
+				true == peteglobalvariable.TimerFlag )
+			{
+				if ( 0 == peteglobalvariable.TimerInterval )
+				{
+					peteglobalvariable.PelranixBrowseScanInfo = 0;
+				}
+			}
+			if ( peteglobalvariable.PelranixBrowseScanInfo < 0 )
+			{
+				peteglobalvariable.PelranixBrowseScanInfo = 0;
+			}
 		}
 
 		/// <summary>
@@ -297,6 +330,23 @@
 				// データ送信
 				pelranixBrowserInterfaceBase.AsyncMemWriteAndRead(
 					"Stop Scan\n");
+				browserScanning = false;
+			}
+		}
+
+		/// <summary>
+		/// PelranixBrowserのスキャン動作を再開する
+		/// </summary>
+		public void BrowserStartScan()
+		{
+			// Browserが起動していたかどうか確認
+			if ( true == peteglobalvariable.BrowserStartf )
+			{
+				// Sent even when the scan is already thought to be running, because the browser
+				// may have stopped on its own and the state here only records our requests.
+				pelranixBrowserInterfaceBase.AsyncMemWriteAndRead(
+					"Start Scan\n");
+				browserScanning = true;
 			}
 		}
 
@@ -315,5 +365,41 @@
 				pelranixBrowserInterfaceBase.AsyncMemWriteAndRead(s);
 			}
 		}
+
+		/// <summary>
+		/// PelranixBrowserのスキャン速度を変更する
+		/// </summary>
+		/// <param name="scanSpeed">スキャン速度ms 0=手動</param>
+		public void BrowserSetScanSpeed(int scanSpeed)
+		{
+			// Browserが起動していたかどうか確認
+			if (peteglobalvariable.BrowserStartf)
+			{
+				// Same rules as at startup: manual when a hard key, multi switch or timer is used
+				// with TimerInterval 0, and never below 0.
+				peteglobalvariable.PelranixBrowseScanInfo = scanSpeed;
+				AdjustBrowseScanInfo();
+
+				string s;
+				if (browserScanning)
+				{
+					// Same order as the startup block: the speed is set while the scan is
+					// stopped, then the scan is started again.
+					s = string.Format(
+						"Stop Scan\n" +
+						"Set ScanSpeed {0}\n" +
+						"Start Scan\n",
+						peteglobalvariable.PelranixBrowseScanInfo);
+				}
+				else
+				{
+					// A stopped scan stays stopped; the speed is meant for the next start.
+					s = string.Format("Set ScanSpeed {0}\n",
+						peteglobalvariable.PelranixBrowseScanInfo);
+				}
+				// データ送信
+				pelranixBrowserInterfaceBase.AsyncMemWriteAndRead(s);
+			}
+		}
 	}
 }
